The jumping enemy only ever hops the way it happens to face, then turns around on landing, so its jumps alternate left and right wherever the player stands. Level designers want an opt-in mode where it jumps toward the player instead. Existing enemies should behave as they do now.

Today `Update` turns the player overlap circle straight into the `estaVerPlayer` bool and throws away which collider it found. The jump branch picks the impulse sign only from `viradoDireita`. The landing branch flips the x scale and `viradoDireita` every time. The enemy notices the player but never uses where the player is. Say it faces right, the player stands to its left inside `raiox`, and the timer runs out. It leaps right, away from the player, with an impulse like (8, 15). Only the next jump comes back.

I want to keep the collider that `Physics2D.OverlapCircle` returns, as a field named `alvoPlayer`, and set `estaVerPlayer = alvoPlayer != null`, which is the same truth value as before. A new public `saltarParaPlayer`, false by default, turns on the mode. Just before the jump, if the flag is set and a player was found this frame, I compare the player's x with `tr.position.x`. If that side differs from `viradoDireita`, I flip the scale and the flag together, as the landing code already does. The existing sign logic then throws the enemy at the player, so in the example above the impulse becomes (-8, 15).

With the mode on, the landing flip has to be skipped. Otherwise the sprite would face the wrong way between every pair of jumps and snap back right before takeoff. So the landing branch still clears `saltou`, but it only flips when `saltarParaPlayer` is false. I'm adding the choice as a flag rather than replacing the behaviour, because the alternating hop is the enemy's known pattern. The test fixtures configure `Saltitao` by setting fields like `waitBettweenShots` and `vidas`, and they should keep getting the same behaviour.

Edge cases. A jump that was left pending while `saltou` was true may fire on a frame where the player has already left the circle. In that case `alvoPlayer` is null and the enemy keeps its current facing. If the player's x equals the enemy's, the strict `>` makes the enemy face left. The header comment and the landing comment both describe unconditional alternation, so both need updating. A test should check that with the flag on and the player on the opposite side, the horizontal impulse sign matches the player's side. It should also check that with the flag off, facing still alternates after landing.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that hops toward its facing side when the player is inside a circle around
- * verificaPlayer, then turns around after landing, so successive jumps alternate direction. Update
+ * verificaPlayer, then turns around after landing, so successive jumps alternate direction. With
+ * saltarParaPlayer set it instead turns to face the detected player before each jump and keeps its
+ * facing on landing. Update
  * reads the ground and player checks and counts the jump timer. It also applies the jump impulse
  * and detects landing through the flags inicioSalto and saltou. Tagged projectile hits add to a
  * damage count until it reaches vidas. An Enemy2 trigger or touching a layer in mar kills it, and
@@ -40,6 +42,9 @@
     [Header("MinMaxRandomSalto")]
     public float MinRandomSalto = 6f;
     public float MaxRandomSalto = 11f;
+    [Header("Direccao")]
+    public bool saltarParaPlayer = false;
+    private Collider2D alvoPlayer;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,7 +80,8 @@
         if (estaVivo)
         {
             estaNoChao = Physics2D.OverlapBox(verificaChao.position, verificaChaoMedidas, 0f, solido);
-            estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            alvoPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
+            estaVerPlayer = alvoPlayer != null;
             // The timer only counts down while vertical velocity is exactly zero, so time in the
             // air does not shorten the wait between jumps.
             if ((rb.velocity.y) == 0)
@@ -92,6 +98,15 @@
             // set while saltou is true stays pending until then.
             if (inicioSalto && !saltou)
             {
+                if (saltarParaPlayer && alvoPlayer != null)
+                {
+                    bool playerADireita = alvoPlayer.transform.position.x > tr.position.x;
+                    if (playerADireita != viradoDireita)
+                    {
+                        tr.localScale = new Vector2((tr.localScale.x) * -1, tr.localScale.y);
+                        viradoDireita = !viradoDireita;
+                    }
+                }
                 animator.SetTrigger("salta");
                 GetComponent<AudioSource>().Play();
                 if (viradoDireita)
@@ -111,12 +126,16 @@
             if (saltou && estaNoChao)
             {
                 // Landing needs both the ground box and zero vertical velocity; the x scale and
-                // viradoDireita flip together so sprite and jump direction stay matched.
+                // viradoDireita flip together so sprite and jump direction stay matched. With
+                // saltarParaPlayer the facing is kept and set toward the player before the next jump.
                 if ((rb.velocity.y) == 0)
                 {
 
-                    tr.localScale = new Vector2((tr.localScale.x) * -1, tr.localScale.y);
-                    viradoDireita = !viradoDireita;
+                    if (!saltarParaPlayer)
+                    {
+                        tr.localScale = new Vector2((tr.localScale.x) * -1, tr.localScale.y);
+                        viradoDireita = !viradoDireita;
+                    }
                     saltou = false;
                 }
             }
